Hashing an installed game folder currently reads every file whole into memory before feeding it to MD5. Game installs hold large archives and data files, so a single file of several gigabytes can exhaust memory or stall the launcher. Hashing also gives no sign of how far it has got, so the UI cannot show progress. Folder and single-file hashing should read from disk in bounded chunks and optionally report bytes done against the total. The resulting checksums must not change, because they are compared against the server's checksum manifest. Existing callers must keep working unchanged.

Today `CreateMd5ForFolder` lists every file under the path, sorts them, and for each one feeds the lower-cased relative path into an incremental MD5. It then calls `File.ReadAllBytes` and pushes the whole byte array in with one `TransformBlock`. For the last file it uses `TransformFinalBlock` instead. Whatever the size of a file, the whole of it sits in one managed array. On a game install that can be hundreds of megabytes or more in one allocation, which is exactly the case the launcher meets. `CreateMd5ForFile` already streams through `ComputeHash(stream)`, but it gives nothing back while it runs.

The weakness is memory use, plus the lack of any progress signal. Hashing a full install takes noticeable time, and the caller currently cannot tell the user anything until the final string comes back. Since the hash is built incrementally already, chunked reading and progress reporting fit naturally together. Counting bytes as chunks go in is all that progress needs.

The hard constraint is that the digest must not change. The downloader compares `CreateMd5ForFile` results against entries from the server's `chks.md5`, and the folder hash is pinned in tests against an expected value. MD5's incremental API is a plain concatenation. Any sequence of `TransformBlock` calls followed by one `TransformFinalBlock` hashes the concatenation of all the bytes, however they are split. So I can read each file in fixed-size chunks and push every chunk through `TransformBlock`. After all files are in, I close the hash with a single `TransformFinalBlock` on an empty array.

That also removes the awkward special case. Right now the final block is tied to the last file's contents, and an empty folder needs a separate `files.Count == 0` branch to finalise. With the hash always closed by an empty final block after the loop, both cases take the same path. The comment that explains the empty-folder case has to be rewritten, since the branch it sits on goes away.

For example, take a folder holding only `a.txt` with the content "hi". The present code does `TransformBlock("a.txt")` and then `TransformFinalBlock("hi")`, giving md5 of "a.txthi". The new code does `TransformBlock("a.txt")`, `TransformBlock("hi")` and then `TransformFinalBlock` of nothing, which is md5 of "a.txthi" again. A 200,000-byte file with an 81,920-byte buffer is read as 81,920, 81,920 and 36,160 bytes, never more than one buffer at a time. Today it is one 200,000-byte array. An empty file reads zero bytes, so only its path goes into the hash. That matches today, where a zero-length `TransformBlock` adds nothing.

I consider keeping `ReadAllBytes` below some size threshold and streaming only above it. I reject that because it means two code paths that must agree on the digest, for no gain. A single reused buffer per call is simpler and allocates less overall. I also avoid copying the stream into a `MemoryStream` or using `ComputeHash` per file, because the folder hash interleaves path bytes and contents in one running digest and cannot be built from separate per-file hashes.

For progress I use an optional `Action<long, long>` parameter on both public methods. It receives bytes processed so far and total bytes. An optional parameter with a `null` default keeps every existing call compiling and behaving the same. The downloader passes just a path to `CreateMd5ForFile`, and the tests pass just a trimmed folder path to `CreateMd5ForFolder`. Neither needs to know about progress. A separate event or a new class would be heavier than this file, which is a bag of static helpers on a MonoBehaviour.

The folder total comes from summing `new FileInfo(f).Length` over the listed files before hashing starts. That is one metadata lookup per file and reads no contents. For a single file the total is `stream.Length`. I report once at the start with zero processed, so a UI can show 0 of N immediately, and then after every chunk. For the 200,000-byte file that gives (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). An empty folder yields only (0, 0), so a caller dividing by the total must guard against zero. I leave that choice to the callback.

Some edge cases stay the same in spirit. If a file disappears between listing and sizing, `FileInfo.Length` throws `FileNotFoundException`, which is the same kind of failure `ReadAllBytes` raises today, just slightly earlier. If a file grows while it is being hashed, processed bytes can exceed the total. I accept that rather than re-stat during the read, because the digest reflects what was actually read either way. Path handling, ordering and lower-casing of relative paths stay exactly as they are, since they feed the digest.

The shared chunk loop goes into a private helper that takes the hash, the stream, the buffer, a `ref` running count, the total and the callback. It never finalises, so the folder method can call it once per file and finalise after the last one. The hex formatting moves into a small private helper used by both methods, so the two can never drift apart in casing or separators. The chunk size is a private constant of 81,920 bytes, under the large-object-heap threshold, so the buffer itself never lands there.

A test should pin down three things. The folder hash must stay equal to the existing expected value, including the empty-folder case. `CreateMd5ForFile` must still match the values the manifest holds. And for a file larger than one buffer, the progress callback must start at zero, rise monotonically, and end at the file's length, with the final total equal to the summed size for a folder.

@@ -10,6 +10,10 @@
 {
 	#region Constantes
 	public const string checksumFileName = "chks.md5";
+	/// <summary>
+	/// Size of the chunks read from disk while hashing, so big files never sit whole in memory.
+	/// </summary>
+	private const int hashBufferSize = 81920;
 	#endregion
 	#region Methods
 	/// <summary>
@@ -60,13 +64,19 @@
 	/// </summary>
 	/// <returns>The md5 for folder.</returns>
 	/// <param name="path">Path.</param>
-	public static string CreateMd5ForFolder(string path)
+	/// <param name="progress">Optional callback receiving the bytes hashed so far and the total bytes to hash.</param>
+	public static string CreateMd5ForFolder(string path, Action<long, long> progress = null)
 	{
 		// assuming you want to include nested folders
 		List<string> files = Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories).OrderBy(p => p).ToList();
+		long totalBytes = files.Sum(f => new FileInfo(f).Length);
+		long processedBytes = 0;
+		byte[] buffer = new byte[hashBufferSize];
 
 		using (MD5 md5 = MD5.Create())
 		{
+			if (progress != null)
+				progress(processedBytes, totalBytes);
 			for (int i = 0; i < files.Count; i++)
 			{
 				string file = files[i];
@@ -76,18 +86,16 @@
 				byte[] pathBytes = Encoding.UTF8.GetBytes(relativePath.ToLower());
 				md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
 
-				// hash contents
-				byte[] contentBytes = File.ReadAllBytes(file);
-				if (i == files.Count - 1)
-					md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-				else
-					md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
+				// hash contents, chunk by chunk
+				using (var stream = File.OpenRead(file))
+				{
+					HashStream(md5, stream, buffer, ref processedBytes, totalBytes, progress);
+				}
 			}
-			// A folder with no files still gets a hash: that of no data.
-			if (files.Count == 0)
-				md5.TransformFinalBlock(new byte[0], 0, 0);
+			// Close the hash once every file is in; a folder with no files gets the hash of no data.
+			md5.TransformFinalBlock(new byte[0], 0, 0);
 
-			return BitConverter.ToString(md5.Hash).Replace("-", String.Empty).ToLower();
+			return ToHex(md5.Hash);
 		}
 	}
 
@@ -96,15 +104,45 @@
 	/// </summary>
 	/// <returns>The md5 for file.</returns>
 	/// <param name="filePath">File path.</param>
-	public static string CreateMd5ForFile(string filePath)
+	/// <param name="progress">Optional callback receiving the bytes hashed so far and the file length.</param>
+	public static string CreateMd5ForFile(string filePath, Action<long, long> progress = null)
 	{
 		using (MD5 md5 = MD5.Create())
 		{
 			using (var stream = File.OpenRead(filePath))
 			{
-				return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", String.Empty).ToLower();
+				long processedBytes = 0;
+				long totalBytes = stream.Length;
+				if (progress != null)
+					progress(processedBytes, totalBytes);
+				HashStream(md5, stream, new byte[hashBufferSize], ref processedBytes, totalBytes, progress);
+				md5.TransformFinalBlock(new byte[0], 0, 0);
+				return ToHex(md5.Hash);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Feeds a stream into the hash in fixed-size chunks without finalising it, reporting progress after each chunk.
+	/// </summary>
+	private static void HashStream(HashAlgorithm md5, Stream stream, byte[] buffer, ref long processedBytes, long totalBytes, Action<long, long> progress)
+	{
+		int read;
+		while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			md5.TransformBlock(buffer, 0, read, buffer, 0);
+			processedBytes += read;
+			if (progress != null)
+				progress(processedBytes, totalBytes);
+		}
+	}
+
+	/// <summary>
+	/// Formats a hash as lower-case hex without separators.
+	/// </summary>
+	private static string ToHex(byte[] hash)
+	{
+		return BitConverter.ToString(hash).Replace("-", String.Empty).ToLower();
+	}
 	#endregion
 }
